When one row of the carrier's tracking table has no status, no date cell, or a date that cannot be read, the whole update fails with error -1 and every good row is thrown away with it. Please keep the states that can be read and leave out only the rows that cannot. A status and its date should always come from the same row, never borrowed from the next one. If the table has rows but none yields a state, the update must still end as error -1, so that a real page change does not pass as success.

The loop in `Update` reads the page as one running string. Each pass cuts `stringConsulta` forward to the next `<strong`, takes the status, cuts forward again to the next `<td`, and parses that cell as a date. Nothing in those cuts knows where a row ends, and nothing allows for a row that lacks one of the pieces.

Two things go wrong from that. A date the Spanish culture cannot read makes `DateTimeOffset.Parse` throw, and a missing closing tag gives `Substring` a length of -1, which throws as well. `CheckEstados` comes only after the loop, so one throw means that none of the states already gathered in `_estados` reach it, and the update ends as error -1.

Take a table with a heading row, then "En reparto" with "05/03/2024 - 10:30", then "Admitido" with a lone "-" in its date cell. Under the present lines the first state is read as 5 March 2024, 10:30, because the hyphen is removed before parsing. The second date becomes an empty string, `Parse` throws a `FormatException`, and the good first state is lost.

The other case is a row with a status and no date cell. Suppose "Admitido" stands alone in its row and "En reparto" follows in the next one. The search for `<td` runs on into the following row and lands on the cell holding `<strong>En reparto</strong>`. That text is then offered as the date of "Admitido" and throws. Had the next row opened with a real date, the state would be stored with a time that belongs to something else, which is worse than a failure.

So the unit of work has to be the row. I cut out one row first, from its `<tr` to the next `<tr` or to `</table>`, whichever comes first, and look for the status and the date only inside that piece. A row that lacks either, or whose date does not parse, gives null and is not added. With the first example the list then holds one state, "En reparto" at 5 March 2024, 10:30. With the second, "Admitido" is skipped and "En reparto" is judged on its own cells.

A try/catch around the body of the loop is the shorter route, but it does not fit. After an exception the running string is left somewhere inside the broken row or already in the next, so the loop would have to guess where to resume, and it would not stop a date being borrowed. Giving an unreadable date the default `DateTime` is no better, since the shipment would then show a state dated in the year 1.

The reading of good rows has to stay what it is. The date is still trimmed, stripped of hyphens and parsed with `new CultureInfo("es")`; `TryParse` with `DateTimeStyles.None` accepts the same texts as the `Parse` overload in use. The search for the date cell still begins at the start of the status text, and the name, icon and colours are still attached through `AddCaracteristics`. An empty `<strong></strong>` beside a good date still makes a state, because nothing in the request asks for that to change.

The stopping rule needs care. Today the check against `</table>` runs only after a state has been read, so the search for the first status is free to pass the end of an earlier table. If I applied the check after every row, a page with a small summary table ahead of the list would stop yielding anything. I therefore let `</table>` stop the loop only once `_estados` holds something. The price is that a list whose rows are all unreadable lets the search go on into a later table, but a row there still needs both a status and a readable date to count.

The first pass is slightly special, because `stringConsulta` then starts at the `</tr>` that closes the heading row rather than at a `<tr`. I take the position of the next `<tr` and fall back to 0 when there is none. Moving one character past that position before looking for the next `<tr` guarantees progress on every pass, including passes that skip a row, so the loop cannot hang on a bad one.

Skipping must not turn a real breakage into silence. If the page has rows and none can be read, an empty list would go to `CheckEstados` with no error, and a changed page layout would look like a normal update. I throw a `FormatException` in that case, so it still ends as error -1, as it does today. A page with no `</tr>` at all never enters the loop and still hands over an empty list, so I tie the check to whether a row was found, not just to the count.

There is a cost to accept. If the newest row is the one with the unreadable date, the shipment shows the state before it until that date can be read. I prefer that to losing the whole history, but `CheckEstados` probably compares the new list with stored states, and it still has to be checked that a shorter list does no harm there. A layout that puts the status in one row and its date in the row below is read by the present lines and will no longer be; the comment at the top of the class speaks of turning each table row into a state, so I hold to that.

For structure, three small private methods keep the loop readable: one cuts the row, one reads the text of the next given tag and reports a missing tag as null, and one builds the state. They stay in this class because the choice of `<strong>` and `<td>` belongs to this page. The comment at the top and the ones inside the loop need new wording, since they say that a bad date ends the update.

Tests should pin the mixed table from the first example, expecting one state and error 0, and the missing date cell, expecting "En reparto" with its own date and no "Admitido". A third should give only unreadable rows and expect -1, and a fourth should put a summary table without statuses ahead of the list and expect the list to be read. An existing test runs `Update(true)` and expects "En reparto" from `GetClaseEstadoActual`; it should pass untouched as long as its page keeps status and date in one row.

@@ -3,7 +3,8 @@
  * row into a ClaseEstado with a status and a time. Update fetches the page with browser-like
  * headers, reads it through GetContent, and walks the markup with IndexOf and Substring. The
  * resulting list goes to CheckEstados. Dates are parsed with Spanish culture, and delivery is
- * detected through Spanish keywords. A missing network gives error -2, and any exception gives
+ * detected through Spanish keywords. Rows without a status or a readable date are left out. A
+ * missing network gives error -2, and any exception, or a table where no row can be read, gives
  * error -1.
  */
 using System;
@@ -80,35 +81,34 @@
                         // that first row, so entries are read from the rows after it.
                         string stringConsulta = responseString.Substring(responseString.IndexOf("<tr") + 1);
                         int indexOfTr = stringConsulta.IndexOf("</tr>");
+                        bool hayFilas = indexOfTr != -1;
                         while (indexOfTr != -1)
                         {
-                            // Each pass takes the status from the next "<strong>" element, then
-                            // the date from the "<td>" cell after it.
+                            // Each pass reads one row on its own. The first pass starts at the
+                            // "</tr>" of the first row, the later ones at a "<tr".
                             stringConsulta = stringConsulta.Substring(indexOfTr);
-
-                            DateTime tUpdateEstado = new DateTime();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<strong") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            string auxEstado = stringConsulta.Substring(0, stringConsulta.IndexOf("</strong>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // Every "-" is removed before parsing with Spanish culture. A date the
-                            // culture cannot read throws and ends the update as error -1.
-                            tUpdateEstado = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("-", ""), new CultureInfo("es")).DateTime;
-
-                            ClaseEstado estado = new ClaseEstado(auxEstado, tUpdateEstado);
-                            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(estado);
+                            int inicioFila = Math.Max(stringConsulta.IndexOf("<tr"), 0);
+                            ClaseEstado estado = LeerEstadoDeFila(ExtraerFila(stringConsulta, inicioFila));
+                            if (estado != null)
+                            {
+                                _estados.Add(estado);
+                            }
 
                             // Continues while another "<tr" exists before "</table>". A missing
                             // "<tr" gives -1 and stops the loop; a missing "</table>" gives -1,
-                            // which is below any found index and also stops it.
+                            // which is below any found index and also stops it. Until a first state
+                            // is read, "</table>" is ignored, as the list may be in a later table.
+                            stringConsulta = stringConsulta.Substring(inicioFila + 1);
                             indexOfTr = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table>") < indexOfTr)
+                            if (_estados.Count > 0 && stringConsulta.IndexOf("</table>") < indexOfTr)
                             {
                                 indexOfTr = -1;
                             }
+                        }
+                        // Rows that are all unreadable mean a failed update, not an empty history.
+                        if (hayFilas && _estados.Count == 0)
+                        {
+                            throw new FormatException("No readable state in the table rows");
                         }
                         CheckEstados(_estados, manualUpdate);
                     }
@@ -124,6 +124,49 @@
                 error = -2;
             }
             isUpdating = false;
+        }
+        private static string ExtraerFila(string html, int inicio)
+        {
+            // The row ends at the next "<tr" or at "</table>", whichever comes first, or at the
+            // end of the page when neither follows.
+            int fin = html.IndexOf("<tr", inicio + 1);
+            int finTabla = html.IndexOf("</table>", inicio);
+            if (fin == -1 || (finTabla != -1 && finTabla < fin))
+            {
+                fin = finTabla;
+            }
+            return fin == -1 ? html.Substring(inicio) : html.Substring(inicio, fin - inicio);
+        }
+        private static string ExtraerTextoEtiqueta(string html, string etiqueta, ref int posicion)
+        {
+            // Returns the text of the next element with that tag, or null when it is missing or
+            // not closed. posicion moves to the start of the text that was found.
+            int apertura = html.IndexOf("<" + etiqueta, posicion);
+            int inicio = apertura == -1 ? 0 : html.IndexOf(">", apertura) + 1;
+            int cierre = inicio == 0 ? -1 : html.IndexOf("</" + etiqueta + ">", inicio);
+            if (cierre == -1)
+            {
+                return null;
+            }
+            posicion = inicio;
+            return html.Substring(inicio, cierre - inicio).Trim();
+        }
+        private ClaseEstado LeerEstadoDeFila(string fila)
+        {
+            // The status is in the "<strong>" element and the date in the "<td>" cell after it.
+            int posicion = 0;
+            string auxEstado = ExtraerTextoEtiqueta(fila, "strong", ref posicion);
+            string auxFecha = ExtraerTextoEtiqueta(fila, "td", ref posicion);
+            // Every "-" is removed before parsing with Spanish culture. A row whose date the
+            // culture cannot read gives null, like a row without status or date.
+            if (auxEstado == null || auxFecha == null
+                || !DateTimeOffset.TryParse(auxFecha.Replace("-", ""), new CultureInfo("es"), DateTimeStyles.None, out DateTimeOffset fecha))
+            {
+                return null;
+            }
+            ClaseEstado estado = new ClaseEstado(auxEstado, fecha.DateTime);
+            estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return estado;
         }
         public override bool IsEntregado()
         {
